The choice between a working secondary value proxy and an empty one is written out separately in each of the six secondary properties: base, peak, delay, width, leading and trailing. The copies are identical apart from names, so a change to how a missing secondary source is handled has to be made six times, and one missed copy would leave the secondary half of a pulse inconsistent. That rule should live in a single place. Nothing may change for callers: the same property names, proxies still built on first read and then kept, and empty proxies when the script has no secondary.

Each secondary property does two jobs at once. It keeps a proxy in its own field, filling that field on the first read, and it decides what kind of proxy to put there. The first job belongs to the property, because each has its own field. The second is the same question every time: did the script have a secondary source when this object was constructed? Today that question is asked in six getters, each with its own branch on the secondary field and its own pair of assignments.

The answer cannot differ between the six. The comment in the base getter already says that the secondary field never changes after construction, so the result is fixed per instance. A pulse therefore has either six wired secondary proxies or six empty ones. Nothing in the structure expresses that, though. It holds only because six hand-written branches happen to agree, and the comments above them keep saying "same choice" to reassure the reader.

The practical cost is in maintenance. If an absent secondary ever needs to be presented differently, say with a proxy that carries a unit but no value, someone has to find and alter every copy. Missing one would compile without complaint and show up only as one field in the editor behaving unlike its five neighbours. That is a poor failure mode for values that are edited side by side.

I want one private method, CreateSecondaryProxy, that receives the delegates for a value and returns an INumericProxy. It tests the secondary field once. If the field is null it returns a plain NumericProxy built without arguments, which is what every else branch does now. Otherwise it builds the wired NumericProxy, with the candidate delegate under enumerating and the unit delegate under getUntil, in the same roles as before.

The getters keep their null check on the cached field and the assignment to it. I do not want to move the caching into the shared method, because it would need a ref parameter or a table keyed by value name, and either is harder to read than a field per property. Keeping the cache where it is also means the question "is this built yet?" stays visible in the property it concerns.

A smaller alternative would be a method that takes a factory and either runs it or returns an empty proxy. Each getter would then wrap its NumericProxy construction in a lambda. That centralises the test but leaves the construction itself, including the named arguments, spelled out six times. Since the shape of the construction is as repetitive as the branch, I prefer to pass the six delegates and have both live together.

Going the other way, I could fold the individual setters and getters into a nested class covering one whole source, and use it for the primary as well. That would be a much larger restructuring, and the primary has no wired-or-empty choice to centralise. The weakness here is specifically the repeated decision about an optional source, so I stop at the secondary getters and leave the per-value methods under their present names.

The delegate types need a little care. The getters currently hand method groups straight to the NumericProxy constructor, and the compiler converts them to whatever delegate types it declares. Once they travel through parameters they have a type of their own, and I use Action and Func for that. An Action object does not convert implicitly to a different delegate type, so the shared method passes the Invoke method group of each parameter. That has the same parameter and return types as the original method, so it should bind to the same constructor.

The price is one extra hop per call in the wired case, and six small delegate objects created and then dropped per property when there is no secondary. Both happen at most once per property as far as construction goes, and the extra hop is insignificant for values that people type into text boxes. It is still a real difference from today, when the empty branch creates no delegates, so I would rather state it than pretend the two forms are identical internally.

Take a script whose secondary is null. Reading SecondaryBaseProxy today finds the field null, fails the secondary != null test, stores new NumericProxy() and returns it; a second read returns that same object. With the shared method, the first read calls CreateSecondaryProxy, which sees secondary == null and returns new NumericProxy(), and the getter stores it. The second read skips the call and returns the stored object. The caller gets an empty proxy and the same reference both times.

Now take a script that has a secondary. Today the first read builds a proxy around SetSecondaryBaseValue, GetSecondaryBaseValue and their script, candidate and unit companions. Afterwards it builds one around the Invoke methods of delegates that point at those same methods. Writing a value through the proxy still ends in SetSecondaryBaseValue, which assigns it to secondary.Base. No delegate is called by the shared method itself, so building a proxy still has no effect of its own on the script.

Keeping the reference stable matters to the rest of the program. The preview attaches a handler to ValueChanged on SecondaryPeakProxy, and the editor assigns SecondaryBaseProxy to a text box coordinator. If the getters returned a new proxy on every read, those two would hold different objects and edits would probably stop reaching the preview. That is why the null check must stay in front of the call in every one of the six.

Several comments describe the old arrangement and have to follow. The one on the secondary field says that the getters test it, which becomes untrue, and the one on SetSecondaryBaseValue refers to a non-null branch that no longer sits nearby. The delay getter also carries a useful remark that secondary values share the units of their primary counterparts, and I keep that. The reasoning about why the secondary setters are never reached without a source moves to the shared method, where the decision is made.

Tests should pin down behaviour rather than the helper. With a script that has no secondary, each of the six properties should return a non-null proxy, and two reads should give the same reference. With a secondary present, each property should read and write its own member on the source, in both value and script form, with distinct values for all six. That last point matters most, because the likeliest slip in this kind of rewrite is handing one value's delegate to another's proxy, which the compiler cannot catch.

@@ -39,8 +39,9 @@
 		/// </summary>
 		private ISpguPulseSourceScript primary;
 		/// <summary>
-		/// Null when the script had no secondary at construction. The secondary proxy getters test
-		/// this field, not script.Secondary, to choose between a wired and an empty proxy.
+		/// Null when the script had no secondary at construction. CreateSecondaryProxy tests this
+		/// field, not script.Secondary, to choose between a wired and an empty proxy on behalf of
+		/// all the secondary proxy getters.
 		/// </summary>
 		private ISpguPulseSourceScript secondary;
 	 	/// <summary>
@@ -482,28 +483,22 @@
 		public INumericProxy SecondaryBaseProxy {
       		get{
 				if (this.secondaryBaseProxy == null) {
-					// The branch is taken only on the first read, and the secondary field never
-					// changes after construction, so the result is fixed per instance. The empty
-					// NumericProxy has no delegates wired, so the secondary setters and getters
-					// below are never handed out when secondary is null.
-					if (secondary != null) {
-        				this.secondaryBaseProxy = new NumericProxy(
-							this.SetSecondaryBaseValue, this.GetSecondaryBaseValue,
-            				this.SetSecondaryBaseScript, 
-            				this.GetSecondaryBaseScript, 
-            				enumerating: this.GetSecondaryBaseCandidates, 
-							getUntil: this.GetSecondaryBaseUnit
-      					);
-					} else {
-        				this.secondaryBaseProxy = new NumericProxy();
-					}
+					// Every secondary getter only caches; whether the proxy is wired or empty is
+					// decided in CreateSecondaryProxy.
+					this.secondaryBaseProxy = this.CreateSecondaryProxy(
+						this.SetSecondaryBaseValue, this.GetSecondaryBaseValue,
+						this.SetSecondaryBaseScript,
+						this.GetSecondaryBaseScript,
+						this.GetSecondaryBaseCandidates,
+						this.GetSecondaryBaseUnit
+					);
    				}
       			return this.secondaryBaseProxy;
 			}
 		} 
 		/// <summary>
-		/// secondary is non-null whenever this runs, because the delegate is given only to a proxy
-		/// built in the non-null branch.
+		/// secondary is non-null whenever this runs, because CreateSecondaryProxy wires the
+		/// delegate into a proxy only when there is a secondary.
 		/// </summary>
 		private void SetSecondaryBaseValue(IQualifiedDouble value) {
 			secondary.Base = value;
@@ -531,19 +526,13 @@
 		public INumericProxy SecondaryPeakProxy {
       		get{
 				if (this.secondaryPeakProxy == null) {
-					// Same choice as the secondary base: a wired proxy when a secondary existed at
-					// construction, otherwise a cached empty NumericProxy.
-					if (secondary != null) {
-        				this.secondaryPeakProxy = new NumericProxy(
-							this.SetSecondaryPeakValue, this.GetSecondaryPeakValue,
-            				this.SetSecondaryPeakScript, 
-            				this.GetSecondaryPeakScript, 
-            				enumerating: this.GetSecondaryPeakCandidates, 
-							getUntil: this.GetSecondaryPeakUnit
-      					);
-					} else {
-        				this.secondaryPeakProxy = new NumericProxy();
-					}
+					this.secondaryPeakProxy = this.CreateSecondaryProxy(
+						this.SetSecondaryPeakValue, this.GetSecondaryPeakValue,
+						this.SetSecondaryPeakScript,
+						this.GetSecondaryPeakScript,
+						this.GetSecondaryPeakCandidates,
+						this.GetSecondaryPeakUnit
+					);
 				}
       			return this.secondaryPeakProxy;
 			}
@@ -577,19 +566,14 @@
 		public INumericProxy SecondaryDelayProxy {
       		get{
 				if (this.secondaryDelayProxy == null) {
-					// Same choice for delay. The secondary values use the same units as their
-					// primary counterparts.
-					if (secondary != null) {
-        				this.secondaryDelayProxy = new NumericProxy(
-							this.SetSecondaryDelayValue, this.GetSecondaryDelayValue,
-            				this.SetSecondaryDelayScript, 
-            				this.GetSecondaryDelayScript, 
-            				enumerating: this.GetSecondaryDelayCandidates, 
-							getUntil: this.GetSecondaryDelayUnit
-      					);
-					} else {
-        				this.secondaryDelayProxy = new NumericProxy();
-					}
+					// The secondary values use the same units as their primary counterparts.
+					this.secondaryDelayProxy = this.CreateSecondaryProxy(
+						this.SetSecondaryDelayValue, this.GetSecondaryDelayValue,
+						this.SetSecondaryDelayScript,
+						this.GetSecondaryDelayScript,
+						this.GetSecondaryDelayCandidates,
+						this.GetSecondaryDelayUnit
+					);
 				}
       			return this.secondaryDelayProxy;
 			}
@@ -620,18 +604,13 @@
 		public INumericProxy SecondaryWidthProxy {
       		get{
 				if (this.secondaryWidthProxy == null) {
-					// Same choice for width; the empty proxy is kept for the object's lifetime.
-					if (secondary != null) {
-        				this.secondaryWidthProxy = new NumericProxy(
-							this.SetSecondaryWidthValue, this.GetSecondaryWidthValue,
-            				this.SetSecondaryWidthScript, 
-            				this.GetSecondaryWidthScript, 
-            				enumerating: this.GetSecondaryWidthCandidates, 
-							getUntil: this.GetSecondaryWidthUnit
-      					);
-					} else {
-        				this.secondaryWidthProxy = new NumericProxy();
-					}
+					this.secondaryWidthProxy = this.CreateSecondaryProxy(
+						this.SetSecondaryWidthValue, this.GetSecondaryWidthValue,
+						this.SetSecondaryWidthScript,
+						this.GetSecondaryWidthScript,
+						this.GetSecondaryWidthCandidates,
+						this.GetSecondaryWidthUnit
+					);
 				}
       			return this.secondaryWidthProxy;
 			}
@@ -662,18 +641,13 @@
 		public INumericProxy SecondaryLeadingProxy {
       		get{
 				if (this.secondaryLeadingProxy == null) {
-					// Same choice for leading; the empty proxy is kept for the object's lifetime.
-					if (secondary != null) {
-        				this.secondaryLeadingProxy = new NumericProxy(
-							this.SetSecondaryLeadingValue, this.GetSecondaryLeadingValue,
-            				this.SetSecondaryLeadingScript, 
-            				this.GetSecondaryLeadingScript, 
-            				enumerating: this.GetSecondaryLeadingCandidates, 
-							getUntil: this.GetSecondaryLeadingUnit
-      					);
-					} else {
-        				this.secondaryLeadingProxy = new NumericProxy();
-					}
+					this.secondaryLeadingProxy = this.CreateSecondaryProxy(
+						this.SetSecondaryLeadingValue, this.GetSecondaryLeadingValue,
+						this.SetSecondaryLeadingScript,
+						this.GetSecondaryLeadingScript,
+						this.GetSecondaryLeadingCandidates,
+						this.GetSecondaryLeadingUnit
+					);
 				}
       			return this.secondaryLeadingProxy;
 			}
@@ -704,18 +678,13 @@
 		public INumericProxy SecondaryTrailingProxy {
       		get{
 				if (this.secondaryTrailingProxy == null) {
-					// Same choice for trailing, the last of the six secondary values.
-					if (secondary != null) {
-        				this.secondaryTrailingProxy = new NumericProxy(
-							this.SetSecondaryTrailingValue, this.GetSecondaryTrailingValue,
-            				this.SetSecondaryTrailingScript, 
-            				this.GetSecondaryTrailingScript, 
-            				enumerating: this.GetSecondaryTrailingCandidates, 
-							getUntil: this.GetSecondaryTrailingUnit
-      					);
-					} else {
-        				this.secondaryTrailingProxy = new NumericProxy();
-					}
+					this.secondaryTrailingProxy = this.CreateSecondaryProxy(
+						this.SetSecondaryTrailingValue, this.GetSecondaryTrailingValue,
+						this.SetSecondaryTrailingScript,
+						this.GetSecondaryTrailingScript,
+						this.GetSecondaryTrailingCandidates,
+						this.GetSecondaryTrailingUnit
+					);
 				}
       			return this.secondaryTrailingProxy;
 			}
@@ -753,5 +722,35 @@
 		private static INumericProxy Fallback() {
 			return new NumericProxy();
 		}
+
+		/// <summary>
+		/// Builds the proxy for one secondary value and is the only place that chooses between a
+		/// wired and an empty one. The secondary field never changes after construction, so all six
+		/// secondary proxies of an instance are of the same kind. The caller caches the result; the
+		/// delegates are not called here.
+		/// </summary>
+		private INumericProxy CreateSecondaryProxy(
+			Action<IQualifiedDouble> setValue,
+			Func<IQualifiedDouble> getValue,
+			Action<String> setScript,
+			Func<String> getScript,
+			Func<IQualifiedDouble[]> getCandidates,
+			Func<String> getUnit
+		) {
+			if (secondary == null) {
+				// The delegates are dropped, so the secondary setters and getters are never
+				// handed out when there is no secondary to read or write.
+				return new NumericProxy();
+			}
+			// Passing the Invoke method groups lets the compiler convert each delegate to the type
+			// that the NumericProxy constructor declares.
+			return new NumericProxy(
+				setValue.Invoke, getValue.Invoke,
+				setScript.Invoke,
+				getScript.Invoke,
+				enumerating: getCandidates.Invoke,
+				getUntil: getUnit.Invoke
+			);
+		}
 	}
 }
